The exported setters for a view model property and for a navigation parameter silently do nothing when the value itself contains a comma, so an address or a sentence can never be set. The whole text after the property name should reach the property, commas included. Input without a comma should still change nothing, and text that cannot be converted should fail as comma-free text does.

Both setters take one string holding a property name and a value, split it at every comma, and go on only when exactly two parts come out. That check is meant to recognise a name followed by a value, but it also rejects any value with a comma of its own. The method simply ends: nothing is set, nothing is thrown, and whoever calls it has no sign that the view model still holds the old value. The comment in the first setter even describes this as the rule.

The cause is that the split treats all commas alike, although only the first one is a separator. A C# property name cannot contain a comma, so everything after the first one must belong to the value. Limiting the split to two parts expresses exactly that. With "Address,1 High Street, Leeds" the present split yields "Address", "1 High Street" and " Leeds", the length is 3, and the body is skipped. With the limit it yields "Address" and "1 High Street, Leeds", so the value goes through whole, including the space after the second comma. "IsBusy,true" gives "IsBusy" and "true" either way.

I considered a quoting or escaping convention, since the parameter is described as a Csv string, but that would give quotes and backslashes a new meaning in values that pass through literally today, and callers would have to learn it. Changing the separator would break every existing call. The two setters also carry identical copies of the splitting code, and the navigation one says it follows the same rules as the other, so I prefer to put the rule in one small private helper that both use. The target lookup stays inside the condition in each method, so malformed input still does not touch the view model.

The edges should hold still. "IsBusy" with no comma gives one part, and the helper reports failure, so nothing changes. "Name," gives "Name" and an empty string, which counts as two parts now and afterwards. Null input fails on the Split call in both versions. What does shift is comma-bearing text aimed at a property that is not a string: "Count,1,000" is ignored today, but "1,000" will now reach the conversion, and for an int property that throws, just as "abc" already does. I think that is better than silence, because the caller learns the value was unusable. For floating-point properties the outcome depends on the current culture, since that conversion uses it.

A test should pin down a string value with one comma and another with several, through both setters, because each has its own target object. It should also cover input with no comma, an empty value after the comma, and an ordinary boolean such as "IsBusy,true". An int property given "1,000" is worth a case as well, so the move from being ignored to throwing is deliberate and recorded.

@@ -381,15 +381,10 @@
         [Export("SetViewModelPropertyValue")]
         public void SetViewModelPropertyValue(string propertyNameValue)
         {
-            // The input must split at commas into exactly two parts: "IsBusy,true" sets IsBusy to
-            // true. A value that contains a comma gives three parts, and nothing is changed.
-            var split = propertyNameValue.Split(new[] { "," }, StringSplitOptions.None);
-
-            if (split.Length == 2)
-            {
-                string property = split[0];
-                string value = split[1];
-
+            // "IsBusy,true" sets IsBusy to true. The value may contain commas itself; input
+            // without any comma changes nothing.
+            if (trySplitPropertyNameValue(propertyNameValue, out var property, out var value))
+            {
                 var currentViewModel = getCurrentViewModel();
                 var setProperty = currentViewModel?.GetType().GetProperty(property);
                 // Convert.ChangeType turns the text into the property's type, so "5" becomes 5 for
@@ -406,13 +401,8 @@
         [Export("SetViewModelNavigationParameterValue")]
         public void SetViewModelNavigationParameterValue(string propertyNameValue)
         {
-            var split = propertyNameValue.Split(new[] { "," }, StringSplitOptions.None);
-
-            if (split.Length == 2)
-            {
-                string property = split[0];
-                string value = split[1];
-
+            if (trySplitPropertyNameValue(propertyNameValue, out var property, out var value))
+            {
                 var navigationPropertyValue = getPropertyValue("NavigationParameters");
                 var setProperty = navigationPropertyValue?.GetType().GetProperty(property);
                 // Uses the same split and conversion rules as SetViewModelPropertyValue, applied
@@ -497,6 +487,19 @@
             return currentViewModel;
         }
 
+        private static bool trySplitPropertyNameValue(string propertyNameValue, out string property, out string value)
+        {
+            // Only the first comma separates the name from the value. A property name cannot
+            // contain a comma, so any later comma belongs to the value.
+            var split = propertyNameValue.Split(new[] { "," }, 2, StringSplitOptions.None);
+            var hasValue = split.Length == 2;
+
+            property = hasValue ? split[0] : null;
+            value = hasValue ? split[1] : null;
+
+            return hasValue;
+        }
+
         private object getPropertyValue(string propertyName)
         {
             var currentViewModel = getCurrentViewModel();
